The seven appliers for three-string and one-string message formats each spell out the same work: unpack the tuple, upcast the format, call MessageCatalog.ApplyFormat, wrap the result. They differ only in the wrapper class they build, yet that one difference is buried under long repeated type signatures, and any correction to the shared steps has to be made seven times. Please have those steps written once, with each applier stating only its wrapper. Applier names, construction, results and wrapper types must stay as they are; only the frames in a stack trace may differ.

The appliers all have one job: take a tuple of a string and a PrintfFormat, hand both to MessageCatalog.ApplyFormat, and return the resulting function inside a closure object. FormatTripleApplier and FormatPairApplier do this for three strings. FormatOutputApplier, FormatStringApplier, FormatSingleApplier, FormatResultApplier and FormatValueApplier do it for one. In all seven, Invoke copies Item1 into a local, copies Item2 into a second, assigns that to a third of the four-parameter format type, calls ApplyFormat and constructs a wrapper.

The only thing that varies within a shape is the last line. FormatTripleApplier ends in PartialApplyThreeArgs and FormatPairApplier in CurriedThreeArgBinder. The one-string classes end in StringOutputWrapper, StringTransformWrapper3, StringFuncForwarder, StringResultWrapper and StringValueWrapper. A reader who wants that fact has to get past a base type and a parameter type that each run across the screen, and then compare bodies by eye to be sure nothing else differs. The summary on FormatStringApplier already says in words that the five run identical steps; the code ought to say it instead.

The steps depend on two types only: the printer type, which is both the generic argument of ApplyFormat and the return type of Invoke, and the tuple-carrying last parameter of the format. So a generic abstract class, CatalogFormatApplierBase<TPrinter, TArgs>, can derive from FSharpFunc with exactly the tuple type the appliers use now, implement Invoke once, and leave a single abstract method, WrapPrinter, for the choice of wrapper. With TPrinter set to a function from string to string and TArgs set to string, its base type is precisely the one FormatStringApplier names today.

I considered a static helper that only does the unpacking and the ApplyFormat call. It would shorten each body, but every applier would still need its own Invoke with the full tuple signature, and that signature is the larger part of the noise. I also considered passing the wrapper constructor in as a delegate. That would put a field into classes that have none, and since these classes are marked Serializable I would rather not give them state. An abstract method costs neither.

Collapsing the five one-string appliers into one class is tempting too, but it goes too far. Their names are how other code reaches them, and each returns a distinct wrapper type. MessageCatalog creates PrintfTupleToStringG from ClosureFactories with a plain parameterless new, and these appliers are probably created the same way. So every class keeps its name and can still be constructed without arguments.

Take an example. Suppose FormatValueApplier gets the tuple ("greeting", fmt), where fmt takes one string. Under the present lines arg10 is "greeting", format61 refers to the same object as fmt, ApplyFormat returns a function f, and the caller receives a StringValueWrapper around f. Under the new lines the inherited Invoke passes "greeting" and the same fmt object to ApplyFormat with the same generic argument, gets f, and WrapPrinter returns a StringValueWrapper around f. Invoking either one with "v" gives whatever f gives for "v".

The three-string case works the same way with a longer printer type. For a tuple ("s", fmt3), FormatTripleApplier must return a PartialApplyThreeArgs and FormatPairApplier a CurriedThreeArgBinder, both before and after. The risk worth naming is a swap: both override WrapPrinter with the same signature, so exchanging the two constructors would still compile, and the final text would probably still be right. The same goes for the five one-string classes, so the pairing needs care and a test.

On construction, each applier today has an internal constructor whose one statement is RuntimeInitializer.EnsureInitialized(). I move that call to the constructor of the base and let the seven classes use the implicit one, which chains to it. The initializer therefore still runs once per applier created, before the caller gets the object. The implicit constructor is public rather than internal, but the classes themselves are internal, so this gives nobody outside the assembly anything new.

The existing NoInlining attribute is there so that each constructor and Invoke keeps its own call frame. The base constructor and the shared Invoke carry it as well. What does change is the name in the trace: if ApplyFormat throws, the frame above it now belongs to CatalogFormatApplierBase and not to, say, FormatResultApplier. That is the one observable difference, and I accept it, since the frame of whichever code called the applier still shows where the request came from. The comment about the attribute has to say that it applies to the members declared here, because the implicit constructors do not carry it.

The upcast deserves attention because it moves into generic code. The tuple-carrying PrintfFormat derives from the four-parameter one with the same first four arguments, so the conversion is implicit for any TPrinter and TArgs, and no copy of the format is made. I keep the local with the declared four-parameter type, because that is where the conversion is easiest to see. The call becomes ApplyFormat<TPrinter>, which compiles as long as that method puts no constraint on its type parameter. It is already called with function types of different lengths, so it is probably unconstrained, but that has to be checked against the catalog.

Null handling does not move. A null tuple still fails with NullReferenceException on the first property access, and a null string or null format still reaches ApplyFormat unexamined. I make the shared Invoke sealed, so that a later applier cannot quietly take a different route through the catalog; if one really needs other steps, it can derive from FSharpFunc itself. The base is marked Serializable to match the classes above it, and it has no fields, so it adds nothing to their serialized state.

FormatCurryClosure stays outside this. It is declared partial, so another part of it probably exists and may name the base class too, and two parts that name different bases do not compile. Its Invoke is already only two statements, so there is little to gain by forcing it in. Its summary, however, compares it with the other appliers, two statements against five, and that stops being true. It needs to say instead that it spells out what the others take from the base. The description at the top of the file should make the same distinction.

The wrapper classes could be folded in a similar way, since several of them only forward one string. I leave them alone: each holds its function in a public field with its own name, the classes are serializable, and merging the fields would change both what other code can read and what a serialized instance contains. The appliers have no fields of their own, so they can be reshaped without that concern.

A test should construct each of the seven appliers, invoke it with a small format of the right shape, and assert the exact type of the returned wrapper, since a swapped constructor would otherwise go unnoticed. It should then apply the arguments, one string for the five and three in order for the other two, and compare the text with what ApplyFormat gives when called directly with the same string and format. Invoking one applier twice with the same tuple and checking that two separate wrapper objects come back pins down that nothing is kept between calls. With that in place, a later correction to the shared steps has one spot to go to and seven checks behind it.

@@ -1,8 +1,12 @@
 /*
  * Turns message formats into curried string functions that take their arguments one call at a
- * time. Each applier class receives a tuple of a string and a PrintfFormat, and passes both to
- * MessageCatalog.ApplyFormat with the format's printer type as the generic argument. It then wraps
- * the returned function in a closure object. Each wrapper holds the function it was given; on
+ * time. Each applier class receives a tuple of a string and a PrintfFormat. Both go to
+ * MessageCatalog.ApplyFormat with the format's printer type as the generic argument, and the
+ * returned function is wrapped in a closure object. CatalogFormatApplierBase holds these steps for
+ * the three-string and one-string appliers, which only choose the wrapper class. The two-string
+ * applier, FormatCurryClosure, spells the steps out itself.
+ *
+ * Each wrapper holds the function it was given; on
  * Invoke it feeds that function one string and either returns the final string or wraps the
  * shorter remaining function in the next wrapper. Formats taking three, two and one string are
  * handled, so a three-string message is finished by one applier call and three Invoke calls.
@@ -13,38 +17,62 @@
   using RuntimeSupport;
   static partial class ClosureFactories {
     /// <summary>
+    /// Shared steps of the appliers that turn a (string, format) tuple into a curried function.
+    /// Invoke unpacks the tuple and calls ApplyFormat; a derived class only decides, in
+    /// WrapPrinter, which closure object the caller receives.
+    /// </summary>
+    /// <typeparam name="TPrinter">
+    /// The format's printer type: the curried function that ApplyFormat returns.
+    /// </typeparam>
+    /// <typeparam name="TArgs">
+    /// The last type parameter of the format: a tuple of the argument types, or the bare argument
+    /// type when the format takes one argument.
+    /// </typeparam>
+    [global::System.Serializable]
+    internal abstract class CatalogFormatApplierBase<TPrinter, TArgs> : FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string, TArgs>>, TPrinter> {
+      /// <summary>
+      /// NoInlining stops the JIT from inlining the marked method into its callers; every
+      /// constructor and Invoke declared in this file carries it, so each keeps its own call frame.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      protected CatalogFormatApplierBase() {
+        // The shared initializer is called first in every constructor declared in this file; in the
+        // wrapper classes it runs before the captured function is stored.
+        RuntimeInitializer.EnsureInitialized();
+      }
+      /// <summary>
+      /// Sealed, so that every derived applier reaches the catalog in the same way. Each call
+      /// produces a new function and a new wrapper, even for an identical tuple; nothing is cached
+      /// between calls.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public sealed override TPrinter Invoke(Tuple<string, PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string, TArgs>> tupledArg) {
+        // Assigning the five-parameter format to the four-parameter type is an implicit upcast,
+        // because in FSharp.Core the tuple-carrying PrintfFormat derives from the four-parameter
+        // one. ApplyFormat takes the latter, and no copy of the format is made.
+        PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string> format = tupledArg.Item2;
+        // Item1 is passed unchanged as the first argument of ApplyFormat; nothing here checks it
+        // for null or empty.
+        TPrinter printer = global::Messages.MessageCatalog.ApplyFormat<TPrinter>(tupledArg.Item1, format);
+        return this.WrapPrinter(printer);
+      }
+      /// <summary>
+      /// Puts the function returned by ApplyFormat into the applier's own closure object. The
+      /// wrapper has the same function type as the printer, so callers apply it the same way.
+      /// </summary>
+      protected abstract TPrinter WrapPrinter(TPrinter printer);
+    }
+    /// <summary>
     /// Applier for formats whose printer takes three strings. Its result is a
     /// PartialApplyThreeArgs, so the first argument goes through that class and the remainder
     /// continues in StringFuncChain2.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatTripleApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
-      /// <summary>
-      /// NoInlining stops the JIT from inlining the marked method into its callers; every
-      /// constructor and Invoke in this file carries it, so each keeps its own call frame.
-      /// </summary>
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatTripleApplier() {
-        // The shared initializer is called first in every constructor in this file; in the wrapper
-        // classes it runs before the captured function is stored.
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>>> tupledArg) {
-        // Item1 is passed unchanged as the first argument of ApplyFormat; nothing here checks it
-        // for null or empty.
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>> arg11 = tupledArg.Item2;
-        // Assigning the five-parameter format to the four-parameter type is an implicit upcast,
-        // because in FSharp.Core the tuple-carrying PrintfFormat derives from the four-parameter
-        // one. ApplyFormat takes the latter, and no copy of the format is made.
-        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string> format61 = arg11;
-        // The generic argument equals the format's printer type, a function of three strings
-        // returning a string, so the returned value can be applied one string at a time.
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(arg10, format61);
+    internal class FormatTripleApplier : CatalogFormatApplierBase<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Tuple<string, string, string>> {
+      protected override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> WrapPrinter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> printer) {
         // The function is wrapped rather than returned directly, so the caller receives a
         // PartialApplyThreeArgs, whose Invoke takes the first argument.
-        return new ClosureFactories.PartialApplyThreeArgs(arg12);
+        return new ClosureFactories.PartialApplyThreeArgs(printer);
       }
     }
     internal partial class PartialApplyThreeArgs : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
@@ -162,20 +190,9 @@
     /// first wrapper it returns, which is CurriedThreeArgBinder here.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatPairApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatPairApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>> arg11 = tupledArg.Item2;
-        // As in FormatTripleApplier, the upcast only drops the Tuple type parameter; the same
-        // format object reaches ApplyFormat.
-        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string> format91 = arg11;
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(arg10, format91);
-        return new ClosureFactories.CurriedThreeArgBinder(arg12);
+    internal class FormatPairApplier : CatalogFormatApplierBase<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Tuple<string, string, string>> {
+      protected override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> WrapPrinter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> printer) {
+        return new ClosureFactories.CurriedThreeArgBinder(printer);
       }
     }
     [global::System.Serializable]
@@ -186,7 +203,8 @@
       }
 
       /// <summary>
-      /// Does in two statements what the other appliers do in five. Item1 and the upcast Item2 go
+      /// Spells out, for two strings, the steps that the other appliers in this file take from
+      /// CatalogFormatApplierBase. Item1 and the upcast Item2 go
       /// to ApplyFormat, and the resulting two-string function starts the CurriedChainWrapper
       /// chain.
       /// </summary>
@@ -222,22 +240,11 @@
     /// more Invoke, which is made through StringOutputWrapper.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatOutputApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatOutputApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> arg11 = tupledArg.Item2;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> format121 = arg11;
-        // With one argument, the generic argument is just a function from string to string, so no
-        // further currying stage is needed.
-        FSharpFunc<string, string> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg10, format121);
+    internal class FormatOutputApplier : CatalogFormatApplierBase<FSharpFunc<string, string>, string> {
+      protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> printer) {
         // Wrapping adds one object and one forwarding call but does not change the result, because
         // StringOutputWrapper.Invoke returns whatever the held function returns.
-        return new ClosureFactories.StringOutputWrapper(arg12);
+        return new ClosureFactories.StringOutputWrapper(printer);
       }
     }
     /// <summary>
@@ -284,56 +291,27 @@
     /// same tuple type. They differ only in which wrapper class they construct.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatStringApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatStringApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> arg11 = tupledArg.Item2;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> format61 = arg11;
-        // Each Invoke call produces a new function and a new wrapper, even for an identical tuple;
-        // nothing is cached between calls in this class.
-        FSharpFunc<string, string> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg10, format61);
-        return new ClosureFactories.StringTransformWrapper3(arg12);
+    internal class FormatStringApplier : CatalogFormatApplierBase<FSharpFunc<string, string>, string> {
+      protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> printer) {
+        return new ClosureFactories.StringTransformWrapper3(printer);
       }
     }
     /// <summary>
     /// Single-string applier paired with StringFuncForwarder; the steps match FormatStringApplier.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatSingleApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatSingleApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> arg11 = tupledArg.Item2;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> format61 = arg11;
-        FSharpFunc<string, string> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg10, format61);
-        return new ClosureFactories.StringFuncForwarder(arg12);
+    internal class FormatSingleApplier : CatalogFormatApplierBase<FSharpFunc<string, string>, string> {
+      protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> printer) {
+        return new ClosureFactories.StringFuncForwarder(printer);
       }
     }
     /// <summary>
     /// Single-string applier paired with StringResultWrapper; the steps match FormatStringApplier.
     /// </summary>
     [global::System.Serializable]
-    internal class FormatResultApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatResultApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> arg11 = tupledArg.Item2;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> format61 = arg11;
-        FSharpFunc<string, string> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg10, format61);
-        return new ClosureFactories.StringResultWrapper(arg12);
+    internal class FormatResultApplier : CatalogFormatApplierBase<FSharpFunc<string, string>, string> {
+      protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> printer) {
+        return new ClosureFactories.StringResultWrapper(printer);
       }
     }
     /// <summary>
@@ -360,18 +338,9 @@
     /// ApplyFormat produces for "v".
     /// </summary>
     [global::System.Serializable]
-    internal class FormatValueApplier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>> {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal FormatValueApplier() {
-        RuntimeInitializer.EnsureInitialized();
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg) {
-        string arg10 = tupledArg.Item1;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> arg11 = tupledArg.Item2;
-        PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> format61 = arg11;
-        FSharpFunc<string, string> arg12 = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg10, format61);
-        return new ClosureFactories.StringValueWrapper(arg12);
+    internal class FormatValueApplier : CatalogFormatApplierBase<FSharpFunc<string, string>, string> {
+      protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> printer) {
+        return new ClosureFactories.StringValueWrapper(printer);
       }
     }
     /// <summary>
